The store cannot represent "nothing worn". When the worn model matches no shop entry, the screen treats entry 0 as the worn one. Wearing entry 0 then never redraws it, and other choices needlessly redraw entry 0. Rebuilding the store also keeps the previous worn index, which can point past a shorter list. The store should track "no entry worn" honestly and start fresh on each rebuild.

The screen keeps `curChooseItemId` as the index in `storeItemsList` of the worn entry. Its own summary admits that it stays 0 when no entry matches the worn model. `InitStoreData` only assigns it inside the loop when `role_mine.modelID == data.itemID`, and never resets it beforehand. So there are two ways to end up with a wrong value. A player wearing something the shop does not list gets 0. A rebuild where nothing matches keeps whatever the last build left behind.

`RefreshChooseItem` compares that value with the new id and only redraws when they differ, so both cases misbehave. Take three entries and a worn model matching none of them. Today `curChooseItemId` is 0. When the player uses entry 0, the use reply sets entry 0's item to `itemType` 1 and calls `RefreshChooseItem(0)`. Because `0 != 0` is false, nothing is redrawn and entry 0 still looks unworn. Using entry 2 instead redraws entries 0 and 2. Redrawing entry 0 is harmless but pointless. Under the new lines the value starts as -1. Using entry 0 redraws entry 0 and stores 0. Using entry 2 redraws only entry 2.

The stale case is worse. Say the first build found the worn model at index 4 and a later build has fewer entries with no match. The old index is kept, and the next `RefreshChooseItem` reads `storeItemsList[4]`, which throws.

I want an explicit "no entry" value rather than a separate boolean. The index is already the single piece of state that `RefreshChooseItem` and the dialog rely on, and a sentinel keeps that single. I use -1 in a named constant, since no list index can be negative. It becomes the field's initial value, and `InitStoreData` resets to it right after clearing the list, before the loop. `RefreshChooseItem` skips redrawing the old entry when it holds the sentinel and otherwise behaves as before. Ids passed by `UIStoreDialog` and by the use reply are real list indices, so callers need no change. Calling `RefreshChooseItem` before any build still fails on the empty list, just as it does now for any id other than 0. I leave that alone because both callers only exist after the grid is built.

The field's summary and the comment in `RefreshChooseItem` have to describe the sentinel, since the current wording says the index stays 0. A test should build the store with a worn model outside the shop list. It should check that using entry 0 redraws entry 0 and then stores 0. It should also check that rebuilding with a shorter list and no match, then using entry 1, does not index past the end.

@@ -23,10 +23,11 @@
     private List<UIStoreItem> storeItemsList = new List<UIStoreItem>();
 
     /// <summary>
-    /// Index into storeItemsList of the worn entry; it stays 0 when no entry matches the worn
-    /// model.
+    /// Index into storeItemsList of the worn entry, or NoChooseItem when no entry matches the
+    /// worn model. InitStoreData resets it before scanning the shop list.
     /// </summary>
-    private int curChooseItemId;//当前选中
+    private int curChooseItemId = NoChooseItem;//当前选中
+    private const int NoChooseItem = -1;//没有选中
     private UIStoreItem _curUseStoreItem;//当前使用中
 
     // Use this for initialization
@@ -112,6 +113,8 @@
     {
         ClearAllGridElements();
         storeItemsList.Clear();
+        // Forget the previous build's worn entry; it is set again only if an entry matches.
+        curChooseItemId = NoChooseItem;
 
         // i is both the id handed to each entry and its index in storeItemsList, and
         // RefreshChooseItem relies on that.
@@ -149,10 +152,14 @@
     {
         // Both entries re-read their state from PlayerData, so the itemType changes must already
         // be made, and storeItemsList must already be filled. For example, moving from index 2 to
-        // index 5 redraws entries 2 and 5 and stores 5.
+        // index 5 redraws entries 2 and 5 and stores 5; moving from NoChooseItem to index 0
+        // redraws only entry 0 and stores 0.
         if(curChooseItemId != id)
         {
-            storeItemsList[curChooseItemId].SetItemState();
+            if (curChooseItemId != NoChooseItem)
+            {
+                storeItemsList[curChooseItemId].SetItemState();
+            }
             storeItemsList[id].SetItemState();
             curChooseItemId = id;
         }
